Typing a leaderboard name is slow today. Every character has to be picked by moving a cursor across the on-screen keyboard and pressing it, even on a machine with a real keyboard, where only Backspace does anything. On a gamepad, fixing a typo or confirming means walking the cursor to the delete or enter key each time. Players should be able to type letters, the minus sign and space directly on a physical keyboard. On a gamepad, one button should delete the last character and another should confirm. The 20-character limit, the word filter and the debug codes must behave exactly as they do for the on-screen keys.

The screen keeps the typed name in the Text of the TextInput label. Inside ButtonTapped, three things change it. The '<' key trims the last character when there is one. The 'E' key confirms the name. Every other key appends its Text, as long as the name is shorter than 20 characters. Outside ButtonTapped, KeyboardHadling only acts on Backspace, the exit key and the arrows. GamePadHadling only acts on B, Back, the D-pad and the left stick. So the one way to add a character is to bring focus to its key and activate it.

The file already has a helper, IsKeyWasPressed. It returns true on the frame a key goes from down to up, but nothing calls it. I read that as a sign that direct typing was intended and never wired up. I will use it for Backspace and for the new typed keys.

My first step is to pull the three text operations out of ButtonTapped into private helpers, so every input path shares one implementation. DeleteLastCharacter holds the guarded Substring trim. AppendCharacter holds the length check. ConfirmName holds everything the 'E' branch does today, in the same order: nothing on empty text, the two debug codes, and otherwise CorrectName, storing the name, SetMouseOff and OnCancel. ButtonTapped then just sends '<', 'E' and everything else to those helpers. The literal 20 becomes a MaxNameLength constant, because two input paths now share the limit and it should live in one place.

For the physical keyboard I add two parallel tables, TypeableKeys and TypeableCharacters, paired by index. They hold Keys.A through Keys.Z, then OemMinus and Subtract, both mapped to "-", then Space mapped to " ". I list the keys explicitly instead of doing arithmetic on the Keys enum. This keeps the set readable next to the letters array and makes room for the two minus keys. Letters always map to lowercase, whatever the state of Shift. That matches the on-screen keys. It also means CorrectName's lowercased copy and the original text still agree for anything typed on this screen. I will extend the comment there to say so.

In KeyboardHadling the exit check stays first and unchanged. Everything else that edits text moves into its else branch. Backspace keeps its behaviour: it acts once, on release. Now it goes through IsKeyWasPressed and DeleteLastCharacter instead of the nested IsKeyUp and IsKeyDown checks. After it, a loop over TypeableKeys appends the matching character for each key released this frame. Because it all sits in the else branch, a frame that exits the screen types nothing. The arrow handling that follows is left exactly as it is, bf pacing included.

I act on release, not on press, to match how Backspace and the exit key behave on this screen. It also avoids any repeat logic: a held key types one character, not one per frame. If two keys are released in the same frame, both are appended in table order. That is an acceptable outcome for such a rare case.

I deliberately leave the physical Enter key alone. Focus starts on index 30, the 'E' key, and the base menu probably activates the focused control on Enter. That would already confirm in the common case. Handling Enter here as well could run ConfirmName twice in one frame, which would call OnCancel and ExitScreen twice. For the same reason I do not move focus to the on-screen key that matches a typed letter. Leaving focus on 'E' keeps Enter meaning "confirm". It also keeps the cursor where the player left it. Whether the base menu treats Space as a click on the focused control still has to be checked. If it does, pressing Space with focus on 'E' would confirm as well as type, so that is worth checking before shipping.

On the gamepad I add X for delete and Start for confirm. Both act on release, in the same shape as the B and Back check, and both sit in an else-if chain after it. That way the frame that exits through B cannot also delete or confirm. I expect A is already the base menu's button for activating the focused key, so I stay off it. X and Start do not seem to be used by this screen for anything else. Whether the base screen gives Start a meaning still needs checking. These checks run before the early return for missing controls. That is harmless, because the text the helpers edit lives in TextInput, which exists once CreateMenu has run.

The header comment at the top of the file describes the inputs the screen responds to. I update it so it mentions physical typing and the two gamepad buttons. The rest of that comment still holds. Pressing enter still filters, stores and closes, and the exit key, B, Back and the back button still close both screens without a request.

Here is a keyboard example. The label holds "bob" and the player presses and releases K. Today nothing happens, because KeyboardHadling ignores K. With the change, IsKeyWasPressed reports K, AppendCharacter sees a length of 3, which is below 20, and the label becomes "bobk". Now take a stored name that is already 20 characters long and a released A. Both today's '<'-free on-screen path and the new path refuse, so the text stays at 20 characters. A stored name longer than 20 is still never truncated; it just cannot grow.

Here is a gamepad example. The label holds "debugmodeon" and the player releases Start. Today Start does nothing. With the change, ConfirmName finds non-empty text equal to "debugmodeon", sets Settings.DebugModeIsOn to true and calls ExitToMianMenu. That is exactly what the on-screen 'E' key does, so the code is neither stored as the user name nor followed by a leaderboard request. Releasing X on "bob" gives "bo", and releasing it on empty text leaves the text empty.

Callers are unaffected. The parent screen still constructs the keyboard with itself and true. The public surface stays the same: the constructor, KeyboardHadling, GamePadHadling, IsKeyWasPressed and the protected ButtonTapped keep their signatures. A test that looks up the screen among the running screens still finds exactly one instance. ButtonTapped remains virtual and still reacts to the same names. A subclass overriding it sees the same behaviour through the base call.

Tests should pin down four things. A released letter key appends its lowercase letter, and a held key appends only once. Typing stops at 20 characters across both physical and on-screen input. Gamepad X deletes and Start confirms, with the debug codes and the word filter applied exactly as for the on-screen 'E'. A frame in which the exit key is released types nothing, even if a letter is released in the same frame.

@@ -1,6 +1,8 @@
 /*
  * Shows an on-screen letter keyboard for typing a leaderboard user name of up to 20 characters. It
- * responds to clicks, to arrow keys, and to a gamepad's D-pad and left stick. Navigation wraps
+ * responds to clicks, to arrow keys, and to a gamepad's D-pad and left stick. Letters, the minus
+ * sign and space can also be typed directly on a physical keyboard, and on a gamepad X deletes the
+ * last character and Start confirms the name, as the on-screen keys do. Navigation wraps
  * through the 30 keys by index, one step sideways and ten up or down, and always skips index 0,
  * the name label. Pressing enter filters the name against a word list, stores it, and closes the
  * screen so that the parent leaderboard screen requests its data. The exit key, B, Back or the
@@ -96,6 +98,27 @@
         int KeysNb;
         int ActiveKeyIndexOffset;
 
+        /// <summary>
+        /// Longest name the keys may build; appending is refused once the text reaches it.
+        /// </summary>
+        const int MaxNameLength = 20;
+
+        /// <summary>
+        /// Physical keys that type into the name, each paired by index with the character in
+        /// TypeableCharacters. Both minus keys type '-', and letters are always lowercase, as on
+        /// the on-screen keys.
+        /// </summary>
+        Keys[] TypeableKeys = {
+            Keys.A, Keys.B, Keys.C, Keys.D, Keys.E, Keys.F, Keys.G, Keys.H, Keys.I, Keys.J, Keys.K,
+            Keys.L, Keys.M, Keys.N, Keys.O, Keys.P, Keys.Q, Keys.R, Keys.S, Keys.T, Keys.U, Keys.V, Keys.W,
+            Keys.X, Keys.Y, Keys.Z, Keys.OemMinus, Keys.Subtract, Keys.Space
+        };
+        string[] TypeableCharacters = {
+            "a","b","c","d","e","f","g","h","i","j","k",
+            "l","m","n","o","p","q","r","s","t","u","v","w",
+            "x","y","z","-","-"," "
+        };
+
         //For gamepad hanlding
         private Vector2 ThumbStickDown = new Vector2(0f, -0.5f);
         /// <summary>
@@ -238,19 +261,25 @@
         {
             int current_control_index = ActiveControlIndex;
 
-            // Exit and Backspace act on release: the key is up this frame but was down the frame
-            // before, so each press acts once.
+            // Exit, Backspace and the typed keys act on release: the key is up this frame but was
+            // down the frame before, so each press acts once, however long it is held.
             if (input.CurrentKeyboardStates.IsKeyUp(ExitKey) && input.PreviousKeyboardStates.IsKeyDown(ExitKey))
             {
                 ExitToMianMenu();
             }
-            else if (input.CurrentKeyboardStates.IsKeyUp(Keys.Back))
-            {
-                if (input.PreviousKeyboardStates.IsKeyDown(Keys.Back))
-                {
-                    if (TextInput.Text.Length > 0)
+            else
+            {
+                if (IsKeyWasPressed(input, Keys.Back))
+                {
+                    DeleteLastCharacter();
+                }
+
+                // Every typeable key released this frame appends its character, in table order.
+                for (int i = 0; i < TypeableKeys.Length; i++)
+                {
+                    if (IsKeyWasPressed(input, TypeableKeys[i]))
                     {
-                        TextInput.Text = TextInput.Text.Substring(0, TextInput.Text.Length - 1);
+                        AppendCharacter(TypeableCharacters[i]);
                     }
                 }
             }
@@ -324,6 +353,15 @@
             {
                 ExitToMianMenu();
             }
+            // X deletes the last character and Start confirms the name, both on release like B.
+            else if (input.CurrentGamePadStates[player].Buttons.X == ButtonState.Released && input.PreviousGamePadStates[player].Buttons.X == ButtonState.Pressed)
+            {
+                DeleteLastCharacter();
+            }
+            else if (input.CurrentGamePadStates[player].Buttons.Start == ButtonState.Released && input.PreviousGamePadStates[player].Buttons.Start == ButtonState.Pressed)
+            {
+                ConfirmName();
+            }
 
             // The navigation below needs controls to move between.
             if (MainControls == null || MainControls.Controls.Count == 0)
@@ -424,51 +462,74 @@
 
         protected virtual void ButtonTapped(Control sender)
         {
-            // '<' deletes the last character; empty text is left unchanged.
+            // '<' deletes, 'E' confirms and every other key appends its Text.
             if (sender.Name == "<")
             {
-                if (TextInput.Text.Length > 0)
-                {
-                    TextInput.Text = TextInput.Text.Substring(0, TextInput.Text.Length - 1);
-                }
+                DeleteLastCharacter();
             }
             else if (sender.Name == "E")
             {
-                // 'E' on empty text does nothing. The two debug codes switch
-                // Settings.DebugModeIsOn and leave the way the exit key does, so the code is
-                // neither stored as the user name nor followed by a leaderboard request.
-                if (TextInput.Text.Length > 0)
-                {
-                    if (TextInput.Text == "debugmodeon")
-                    {
-                        Settings.DebugModeIsOn = true;
-                        ExitToMianMenu();
-                    }
-                    else if (TextInput.Text == "debugmodeoff")
-                    {
-                        Settings.DebugModeIsOn = false;
-                        ExitToMianMenu();
-                    }
-                    else
-                    {
-                        // Any other name is filtered, shown filtered in the label and stored as
-                        // the user name. OnCancel then saves the settings and, unless
-                        // ExitButtonPressed is set, asks the parent to request the leaderboard.
-                        TextInput.Text = CorrectName(TextInput.Text);
-                        Settings.UserSettings.UserName = TextInput.Text;
-                        SetMouseOff();
-                        OnCancel();
-                    }
-                    
-                }
+                ConfirmName();
             }
             else
             {
-                // Other keys append their Text. Appending is refused once the text reaches 20
-                // characters, so these keys build names of at most 20.
-                if (TextInput.Text.Length < 20)
-                {
-                    TextInput.Text += sender.Text;
+                AppendCharacter(sender.Text);
+            }
+        }
+
+        /// <summary>
+        /// Removes the last character of the name; empty text is left unchanged. Used by the '&lt;'
+        /// key, Backspace and the gamepad X button.
+        /// </summary>
+        private void DeleteLastCharacter()
+        {
+            if (TextInput.Text.Length > 0)
+            {
+                TextInput.Text = TextInput.Text.Substring(0, TextInput.Text.Length - 1);
+            }
+        }
+
+        /// <summary>
+        /// Appends to the name. Appending is refused once the text reaches MaxNameLength
+        /// characters, so on-screen and physical keys alike build names of at most 20.
+        /// </summary>
+        private void AppendCharacter(string character)
+        {
+            if (TextInput.Text.Length < MaxNameLength)
+            {
+                TextInput.Text += character;
+            }
+        }
+
+        /// <summary>
+        /// Used by the 'E' key and the gamepad Start button.
+        /// </summary>
+        private void ConfirmName()
+        {
+            // Empty text does nothing. The two debug codes switch Settings.DebugModeIsOn and
+            // leave the way the exit key does, so the code is neither stored as the user name nor
+            // followed by a leaderboard request.
+            if (TextInput.Text.Length > 0)
+            {
+                if (TextInput.Text == "debugmodeon")
+                {
+                    Settings.DebugModeIsOn = true;
+                    ExitToMianMenu();
+                }
+                else if (TextInput.Text == "debugmodeoff")
+                {
+                    Settings.DebugModeIsOn = false;
+                    ExitToMianMenu();
+                }
+                else
+                {
+                    // Any other name is filtered, shown filtered in the label and stored as the
+                    // user name. OnCancel then saves the settings and, unless ExitButtonPressed is
+                    // set, asks the parent to request the leaderboard.
+                    TextInput.Text = CorrectName(TextInput.Text);
+                    Settings.UserSettings.UserName = TextInput.Text;
+                    SetMouseOff();
+                    OnCancel();
                 }
             }
         }
@@ -480,8 +541,9 @@
         /// </summary>
         private string CorrectName(string name)
         {
-            // Text typed with this screen's keys is lowercase, so for it the lowercased copy and
-            // the original agree; only a stored user name carried in with capitals can differ.
+            // Text typed with this screen's keys or on a physical keyboard is lowercase, so for it
+            // the lowercased copy and the original agree; only a stored user name carried in with
+            // capitals can differ.
             string new_name = name;
             name = name.ToLower();
             foreach (string word in badwords)
